The modal helper used by the form tests can only accept a message box. Every box it meets is closed with OK, so no test can drive the branch where a user says No or Cancel: declining to overwrite a file, refusing to discard changes, and so on. Tests need a way to choose the answer per message, with today's behaviour kept when they don't. Declining a box that sits over a file dialog must also end the dialog, cancelled. Resubmitting the same name would only raise the same box again, forever.

WithModal starts a Windows Forms timer that fires every 200 milliseconds. On each tick it gathers the modal forms. A form with a private msgbox_text field is taken to be a message box. Its caption and text are recorded in messages when a list is given, and then the box is closed by setting DialogResult to OK. A form whose type name contains "DialogForm" is a file dialog. When fileNames is given and no message box is open at the same time, the helper types the names into the editable combo box and clicks Open or Save through BeginInvoke. Any other form goes to answer.

The gap is that hard-coded DialogResult.OK. A Yes/No or OK/Cancel box always gets the accepting result, so the code paths behind a refusal can't be reached from a test. I want an optional Func<string, DialogResult> reply, added as the last parameter so existing calls keep compiling and behave as before. It receives the same "caption: text" string that goes into messages, and its return value becomes the box's DialogResult. When reply is null the result is OK, exactly as today.

I considered widening answer so it also handles message boxes. But answer is an Action<Form>, and handing it the raw MessageBox form would push the reflection on msgbox_text into every test. A function from the recorded string to a result keeps tests at the level they already read: they check messages by that same string. So they can key the reply on it, for example returning DialogResult.No only when the record mentions replacing.

The file-dialog case needs care. The comment already says an overwrite prompt over a file dialog is answered first, and the dialog's own button is then clicked from the message loop. If the prompt is declined, the dialog stays open. On the next tick box is false, so the dialog is filled with the same fileNames and accepted again. That raises the same prompt, which is declined again, with no end. So when a box is answered with anything other than OK or Yes while a file dialog is among the modal forms, I set a declined flag captured by the tick handler. On the next tick, when the file dialog stands alone and fileNames is given, the helper clicks its Cancel button through BeginInvoke, the same way it clicks Open or Save. It clears the flag first. Clicking the button rather than setting DialogResult on the dialog form keeps whatever cleanup the dialog does on cancel, as the existing accept path does. This applies only when fileNames is given. When it is null the file dialog belongs to answer, and what to do after a refusal is answer's business.

To know whether a file dialog is open beside the box, I compute a second flag next to box, using the same "DialogForm" name test the accept branch uses. The cancel branch has to come before the accept branch, so a declined dialog is never resubmitted.

Take an example. A test saves over an existing file and passes a reply that gives DialogResult.No for a record such as "Confirm: Replace it?". Today the box is closed with OK, the save goes ahead, and the test can't observe a refusal. With reply, the box is closed with No and declined becomes true. On the next tick only the file dialog is modal, so its Cancel button is clicked, and the test sees the save abandoned. The record is still in messages. With reply left null, the same run gives OK and the dialog is handled exactly as before.

There is one edge case to document: a reply of DialogResult.None. Setting None does not close a modal form, so the box would be met and recorded again on every tick. Tests should return a result the box actually offers, and I say so in the comment by describing reply as giving the answer. A test of the helper should pin down three things: with no reply the result is OK; a declined overwrite prompt leaves the file dialog cancelled rather than reopened; and messages still receives each box once when it is answered with Cancel.

The comment above WithModal states that a message box is accepted. That becomes false when reply is given, so I rewrite it to describe reply and the cancelling of a file dialog after a refusal.

@@ -46,24 +46,39 @@
     }
 
     // Runs action while a timer answers the modal windows it opens: a message box is recorded in
-    // messages and accepted, a file dialog gets fileNames and is accepted, and any other dialog is
-    // handed to answer. A message box over a file dialog, such as its overwrite prompt, is answered
-    // first; the dialog's button is clicked from the message loop, so that such a box is met.
-    internal static void WithModal(Action action, List<string> messages = null, string fileNames = null, Action<Form> answer = null)
+    // messages and answered with what reply gives for that record, or accepted when reply is null;
+    // a file dialog gets fileNames and is accepted, and any other dialog is handed to answer. A
+    // message box over a file dialog, such as its overwrite prompt, is answered first; the dialog's
+    // button is clicked from the message loop, so that such a box is met. When that box is answered
+    // with anything but OK or Yes, the file dialog is cancelled rather than accepted again, since the
+    // same fileNames would only raise the same box. reply should give a result the box offers; None
+    // leaves the box open, to be met and recorded again.
+    internal static void WithModal(Action action, List<string> messages = null, string fileNames = null, Action<Form> answer = null, Func<string, DialogResult> reply = null)
     {
         var timer = new Timer { Interval = 200 };
+        bool declined = false;
         timer.Tick += (s, e) =>
         {
             Form[] modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
             bool box = modal.Any(f => f.GetType().GetField("msgbox_text", Private) != null);
+            bool file = modal.Any(f => f.GetType().FullName.Contains("DialogForm"));
             foreach (Form form in modal)
             {
                 FieldInfo text = form.GetType().GetField("msgbox_text", Private);
                 if (text != null)
                 {
+                    string record = form.Text + ": " + text.GetValue(form);
                     if (messages != null)
-                        messages.Add(form.Text + ": " + text.GetValue(form));
-                    form.DialogResult = DialogResult.OK;
+                        messages.Add(record);
+                    DialogResult result = reply == null ? DialogResult.OK : reply(record);
+                    if (fileNames != null && file && result != DialogResult.OK && result != DialogResult.Yes)
+                        declined = true;
+                    form.DialogResult = result;
+                }
+                else if (fileNames != null && !box && declined && form.GetType().FullName.Contains("DialogForm"))
+                {
+                    declined = false;
+                    form.BeginInvoke(new Action(form.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick));
                 }
                 else if (fileNames != null && !box && form.GetType().FullName.Contains("DialogForm"))
                 {
